Retrying the services file download silently disconnects everyone already listening for download-finished notifications, including the price and service level listeners. They never hear how the retry ended unless they subscribe again. A retry made before initialisation also leaves service level notifications dead for good, because the later initialisation finds its work apparently done. Listeners should stay subscribed across a retry, and service level notifications should work whichever call comes first. Code that subscribes again after each retry, as it must today, should still hear each download once, so the same handler subscribed twice counts once.

The trouble starts in StartDownloadServiceFileInfo. Its first act is to assign a new StatusInfoImpl to s_IStatusInfo, and only then does it hook the services callback and call CCWServiceProvider.Init(). The handlers live in instance members, so the fresh object begins with none. Whoever subscribed earlier is still attached to the old object, which nothing in the callbacks consults any more.

The callbacks themselves are sound. Each one reads s_IStatusInfo when it fires, copies the handler to a local, checks it for null and calls it. That late lookup is what makes the replacement harmful: the notification goes faithfully to the current instance, finds a null handler there and ends without a sound. Nothing throws, so a listener waiting for the retry to finish simply keeps waiting.

One run shows it. Suppose a screen subscribes handler A to OnDownloadServicesFinished, so the delegate list is [A], and then asks for a retry. Under the present lines the new instance holds null, the download finishes, the null check fails and A is called zero times. With the instance kept, the list is still [A] when the callback fires, and A is called once.

The loss is wider than the services file. OnDownloadPriceFinished and OnDownloadServiceLevelsFinished sit on the same object, so retrying one data set drops the listeners of all three. A service levels download that happens to end after a services retry goes unannounced too, although it has nothing to do with that retry.

There is a second fault in the order of calls. Init creates the instance and hooks both callbacks only when s_IStatusInfo is null. The retry is an instance method on a class that can be constructed directly, so it can run first. It then fills s_IStatusInfo and hooks the services callback alone. When Init comes along it sees a non-null instance, skips its block, and the service levels callback is never hooked.

The direct cure is to stop replacing the instance. When s_IStatusInfo is already set, the retry leaves it alone, hooks the services callback again as it does now, and calls the provider's Init. I keep that second hooking on purpose. Whether the provider clears its callback between runs is something I would have to check, and keeping the call means I do not depend on the answer.

When no shared instance exists, the retry makes the object it was called on the shared one and also hooks the service levels callback. Using this rather than a new object matters, because a caller who built the object, subscribed on it and then asked for a download has its handlers there. It also keeps a simple rule true: whenever this class sets s_IStatusInfo, the service levels callback is hooked in the same step. Init can therefore go on using the null test as its only guard, and I need no separate flag.

An alternative is to keep creating a new instance and copy the three handlers across. I reject it because there is a gap between the copy and the assignment in which a subscription on the old object would vanish, and because any code holding a reference to the old object would still be subscribing in the wrong place later. A new object brings nothing to the retry that the existing one lacks.

Keeping the instance does have one consequence to deal with. Today a listener has to subscribe again after each retry, and some code probably does. With the instance kept, a plain += on top of the surviving handler gives [A, A], and every completion would call A twice, then three times after the next retry. A later single -= would leave a stray copy behind. Fixing silence by introducing repeats is no bargain, so the setters have to deal with it.

I therefore have each setter store the list with repeats left out, keeping the first occurrence so that call order stays as it was. The += operator on a property reads the getter and then assigns the combined delegate, so the setter sees the whole list. Assigning [A, B, A] stores [A, B]; assigning null still stores null. For the subscribe, retry, subscribe sequence, A is called once under the present lines and once under the new ones, and one -= removes it entirely.

This is a visible rule: a caller who deliberately adds the same handler twice now gets one call instead of two. I think that is right for a finished notification, and the task says so. Equality here is delegate equality, meaning same method and same target, so two closures over different captured state still count as two listeners. A caller that adds and removes several handlers as one combined delegate could find the removal no longer matches if one of them was already present; that is rare enough to accept.

OnDownloadPriceFinished needs the same treatment, since its handlers now survive a retry too and would otherwise be the one list that grows. It is an auto-property without a lock today, so it gets a backing field and the same locked getter and setter shape as its neighbours. Where the price notification is raised has to be checked elsewhere, but readers of the property still get a delegate or null as before.

The retry and Init now need the same hooking code, so I move each lambda into a small private static method, with the handler copy and null check intact. I leave thread races around first-time creation alone, and likewise the fact that two simultaneous += operations can overwrite each other, because the lock covers the read and the write separately. Both exist today. Holding a static lock while calling into the providers could also invite a deadlock if they hold locks of their own. The comments describing replacement and the unlocked price handler become false, so they change as well.

Tests already rely on Init returning true and on calling it more than once, and both keep working. New tests should pin that s_IStatusInfo is the same object before and after a retry, that handlers on all three properties are still present afterwards, and that adding the same handler again leaves one entry while two different handlers keep their order. Another should start with no shared instance, retry on a constructed object, and confirm that this object becomes the shared one and stays so after Init. Checking the service levels hook itself probably needs a way to trigger that provider's completion. The retry also calls the real provider, so these tests have to tolerate or isolate a download.

@@ -3,8 +3,9 @@
  * levels) and relays download-finished notifications to subscribers. Init publishes the
  * SQLite-backed provider and, on its first run, creates the shared s_IStatusInfo instance and
  * hooks the provider callbacks. Those callbacks look up s_IStatusInfo each time they fire, so they
- * reach whichever instance is current. The two locked handler properties guard the delegates that
- * these callbacks read from other threads.
+ * reach whichever instance is current. A retry of the services download keeps that instance, or
+ * supplies it when there is none yet, so subscribers stay connected. The locked handler properties
+ * guard the delegates that are read from other threads, and hold each handler at most once.
  */
 using System;
 using BeldeTia.Services;
@@ -28,28 +29,56 @@
             if (s_IStatusInfo == null)
             {
                 s_IStatusInfo = new StatusInfoImpl();
-                CCWServiceProvider.SetDownloadFinishedEvent(
-                    (cur) =>
-                    {
-                        // Copying the handler to a local means a subscriber removed after the null
-                        // check is not invoked through a null reference.
-                        var handler = s_IStatusInfo.OnDownloadServicesFinished;
-                        if (handler != null)
-                            handler(cur);
-                    });
-
-                TechnicalServiceDetailsServiceOAGI.SetDownloadFinishedEvent(cur =>
-                {
-                    var handler = s_IStatusInfo.OnDownloadServiceLevelsFinished;
+                RegisterServicesCallback();
+                RegisterServiceLevelsCallback();
+            }
+
+            return true;
+
+        }
+
+
+        private static void RegisterServicesCallback()
+        {
+            CCWServiceProvider.SetDownloadFinishedEvent(
+                (cur) =>
+                {
+                    // Copying the handler to a local means a subscriber removed after the null
+                    // check is not invoked through a null reference.
+                    var handler = s_IStatusInfo.OnDownloadServicesFinished;
                     if (handler != null)
                         handler(cur);
                 });
-            }
-
-            return true;
-
-        }
-
+        }
+
+        private static void RegisterServiceLevelsCallback()
+        {
+            TechnicalServiceDetailsServiceOAGI.SetDownloadFinishedEvent(cur =>
+            {
+                var handler = s_IStatusInfo.OnDownloadServiceLevelsFinished;
+                if (handler != null)
+                    handler(cur);
+            });
+        }
+
+        /// <summary>
+        /// Returns the handlers in their order with every repeat left out. Handlers survive a
+        /// retry, so a subscriber that subscribes again afterwards must not be notified twice.
+        /// </summary>
+        private static IStatusInfo.DownloadFinished WithoutRepeats(IStatusInfo.DownloadFinished handlers)
+        {
+            if (handlers == null)
+                return null;
+
+            IStatusInfo.DownloadFinished result = null;
+            foreach (IStatusInfo.DownloadFinished handler in handlers.GetInvocationList())
+            {
+                if (result == null || Array.IndexOf(result.GetInvocationList(), handler) < 0)
+                    result += handler;
+            }
+
+            return result;
+        }
 
         public override DownloadInfo GetServiceFileInfo()
         {
@@ -146,23 +175,21 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance, so handlers subscribed on the old one no longer receive
-        /// service notifications. Only the services callback is re-registered before
-        /// CCWServiceProvider.Init() is called again.
+        /// Keeps the shared instance, so handlers subscribed before the retry are still notified.
+        /// The services callback is re-registered before CCWServiceProvider.Init() is called again.
         /// </summary>
         public override void StartDownloadServiceFileInfo()
         {
             //re-try to download
-            s_IStatusInfo = new StatusInfoImpl();
-
-            CCWServiceProvider
-                .SetDownloadFinishedEvent(
-                    (cur) =>
-                    {
-                        var handler = s_IStatusInfo.OnDownloadServicesFinished;
-                        if (handler != null)
-                            handler(cur);
-                    });
+            if (s_IStatusInfo == null)
+            {
+                // Init registers nothing once an instance is set, so the service levels callback
+                // has to be registered here as well.
+                s_IStatusInfo = this;
+                RegisterServiceLevelsCallback();
+            }
+
+            RegisterServicesCallback();
 
 
             CCWServiceProvider.Init();
@@ -186,15 +213,31 @@
             {
                 lock (this)
                 {
-                    onDownloadServicesFinished = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two handlers, this auto-property takes no lock.
-        /// </summary>
-        public override IStatusInfo.DownloadFinished OnDownloadPriceFinished { get; set; }
+                    onDownloadServicesFinished = WithoutRepeats(value);
+                }
+            }
+        }
+
+        private IStatusInfo.DownloadFinished onDownloadPriceFinished;
+        public override IStatusInfo.DownloadFinished OnDownloadPriceFinished
+        {
+            get
+            {
+                IStatusInfo.DownloadFinished _d = null;
+                lock (this)
+                {
+                    _d = onDownloadPriceFinished;
+                }
+                return _d;
+            }
+            set
+            {
+                lock (this)
+                {
+                    onDownloadPriceFinished = WithoutRepeats(value);
+                }
+            }
+        }
 
         private IStatusInfo.DownloadFinished onDownloadServiceLevelFinished;
         public override IStatusInfo.DownloadFinished OnDownloadServiceLevelsFinished
@@ -212,7 +255,7 @@
             {
                 lock (this)
                 {
-                    onDownloadServiceLevelFinished = value;
+                    onDownloadServiceLevelFinished = WithoutRepeats(value);
                 }
             }
         }
